Decoding is very forgiving today. A letter that is not in the ten-letter table is silently read as a zero. A decoded block whose length digits say 21, 22 or 23 still returns that many characters. So a damaged or tampered code can come back as plausible-looking but wrong data instead of an error.

Callers that need to trust the result, like the service reading a user id, should be able to ask for strict decoding. In that mode anything that could not have come from the encoder is reported with the usual "-1" result. The existing lenient behaviour must remain the default.

StrDecode first trims its input and insists on exactly 75 characters. It then walks the string three letters at a time and maps each letter back to a digit through the `desc` table. It rebuilds a character code from the three digits, undoes the position-dependent shift, and finally reads the original length from indexes 22 and 23 so it can cut the data out with Substring(2, length). Anything that throws inside the try becomes "-1".

Two spots in that path accept input the encoder can never produce. The first is the letter lookup. Each of the three inner loops starts its index at 0 and only overwrites it on a match, so an unknown letter leaves the index at 0. The existing comment says exactly this: such a letter does not fail. Because "A" is also digit 0, a stray letter in place of an "A" is indistinguishable from the real thing. A stray letter anywhere else quietly changes the decoded character.

Here is a concrete case. The triple "AGG" at index 0 is "022", code 22, and undoing the shift (which is 2·0 − 25 − 6 = −31) gives 53, the character '5'. If that triple arrives as "AGZ", the lookup yields "020", code 20, and the decoder returns '3'. Nothing signals that the input was damaged. At a filler position that does no harm, but at a data position the caller gets a different user id or timestamp.

The second spot is the length. The encoder only ever writes a length from 1 to 20, padded to two digits. The decoder strips leading zeros and passes the number straight to Substring(2, n). A zero or non-numeric length ends in an exception and "-1", which is fine. A length of 21, 22 or 23 still fits inside the 25-character block, so the call succeeds and returns the data plus some padding and length digits. The positions outside the data are also never checked. The encoder fills them with random digits and the two length digits, so a non-digit there is proof that the code did not come from StrEncode. Today that goes unnoticed.

I do not want to change the default behaviour. The attendance stub calls StrDecode(query["userid"] ?? "") and the tests rely on the current results. A genuine code must round-trip, a truncated one must give "", and 75 "A"s must give "-1". Some deployed client or saved value may also lean on the lenient reading. So strictness has to be opt-in.

I considered adding an optional `bool strict = false` parameter to the existing method. It keeps source compatibility, but it changes the compiled signature, and the stub service probably builds against this class separately. A second overload, StrDecode(string str, bool strict), is the safer shape. The one-argument method simply forwards with false, so existing calls keep binding to a method that behaves exactly as before. The one-argument method keeps its original doc comment. The new one gets a `strict` parameter description in the same Chinese style.

For the letter check I looked at adding a "found" flag to each of the three lookup loops. That would touch all three loops. There is a simpler test that needs no change to them. After the lookups, `desc[index1]` must equal the letter at `str[i]`, and likewise for the other two positions. For an unknown letter the index stayed at 0, so `desc[0]` is "A", which differs from the letter that was there. For a known letter the lookup found its own position, so the comparison holds. I place this check right after strGetPer is built and guard it with `strict`. It returns "-1", which is the value the method already uses for a malformed code.

The block check goes after strResult is rebuilt and before the length is parsed. In strict mode I first require indexes 22 and 23 to be plain ASCII digits. Then I parse them as a two-digit number and require it to lie between 1 and 20, the range StrEncode accepts. Finally I walk all 25 positions, skip the data range from 2 up to 2 + length, and require every other position to be a digit. Any failure returns "-1". Once those checks pass, the existing TrimStart and Substring path cannot fail, because the length is at least 1 and at most 20.

For the digit test I avoid char.IsDigit, because it accepts digits from other scripts. Those would then reach int.Parse in a form the encoder never wrote. A tiny private helper that checks the range '0' to '9' keeps the condition readable and is used in both the length check and the padding walk. I do not tighten the check to '0'–'8', even though the encoder's filler comes from Next(9). The length digits can legitimately be '9', and tying validity to that filler quirk would make the check fragile.

Several cases stay as they are. Input that is not 75 characters still returns "" in both modes, because the length test runs before anything strict. A triple that decodes to "000" still throws on int.Parse and returns "-1", so 75 "A"s give "-1" in either mode. In strict mode the letter check would pass for that input, since "A" is in the table, and the exception path handles it as before. Lowercase letters are not in the table: non-strict mode reads them as 0 and strict mode rejects them. I think that is right, since the encoder never emits them.

A genuine code always passes strict decoding. Every letter comes from the table. The two leading fillers, the padding, the final filler and the length digits are all digits. The length the encoder wrote is between 1 and 20. So for "2026-12-13 08:30:00" both overloads return the original string, and the data itself may contain anything without being inspected.

A few comments have to follow the change. The file header says StrDecode undoes the encoder's steps, so it should also say that strict decoding rejects anything the encoder could not have produced. The comment on the 75-length test describes the returns, so it gains the note that a failed strict check also returns "-1". The comment saying an unknown letter "leaves its index at 0 rather than failing" is now only true outside strict mode, so it needs rewording.

Tests should pin down several things. A genuine code decodes identically through StrDecode(code, true) and StrDecode(code). Replacing one letter of a genuine code with a letter outside the table gives "-1" in strict mode while the lenient call still returns a string. A 74-character input still gives "". Seventy-five "A"s still give "-1" in strict mode too. It would also be worth a case where a data character is changed. That checks strict mode does not mistake ordinary non-digit data for corruption, since only positions outside the data range are inspected.

The change touches only decoding. StrEncode, the table, the shift formula and the 75-letter layout are untouched, so nothing a server or stored value relies on moves.

@@ -4,7 +4,8 @@
  * character by an amount that depends on its position and writes each shifted code as three
  * letters from a ten-letter table. StrDecode undoes these steps in reverse order. The two methods
  * share the layout, the table and the shift formula, so a change to one must be matched in the
- * other.
+ * other. StrDecode can also be asked to decode strictly: it then rejects letters outside the table
+ * and blocks whose filler, padding or length digits could not have come from StrEncode.
  */
 using System;
 
@@ -79,9 +80,29 @@
         /// <returns>原始数据</returns>
         public static string StrDecode(string str)
         {
+            return StrDecode(str, false);
+        }
+        /// <summary>
+        /// 是否为ASCII数字
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>'0'到'9'时为true</returns>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// 解密，可选严格校验
+        /// </summary>
+        /// <param name="str">75位加密字符串</param>
+        /// <param name="strict">为true时，表外字母、非数字的填充位或长度不在1到20之间均返回"-1"</param>
+        /// <returns>原始数据</returns>
+        public static string StrDecode(string str, bool strict)
+        {
             str = str.Trim();
             // Only the 75-letter length that StrEncode produces is accepted; any other length
-            // returns an empty string, while any exception inside the try returns "-1".
+            // returns an empty string, while any exception inside the try returns "-1". With
+            // strict set, a failed check on the letters or on the decoded block also returns "-1".
             if (str.Length != 75) return string.Empty;
             try
             {
@@ -93,7 +114,8 @@
                     int index1 = 0;
                     int index2 = 0;
                     int index3 = 0;
-                    // A letter not in the table leaves its index at 0 rather than failing.
+                    // Outside strict mode a letter not in the table leaves its index at 0 rather
+                    // than failing; in strict mode the check after the lookups rejects it.
                     for (int j = 0; j < desc.Length; j++)
                     {
                         if (str[i].ToString() == desc[j])
@@ -119,6 +141,12 @@
                         }
                     }
                     strGetPer = index1.ToString() + index2.ToString() + index3.ToString();
+                    // A letter that was found maps back to itself; an unknown one kept index 0,
+                    // whose table letter differs from it.
+                    if (strict && (desc[index1] != str[i].ToString() || desc[index2] != str[i + 1].ToString() || desc[index3] != str[i + 2].ToString()))
+                    {
+                        return "-1";
+                    }
                     // Stripping leading zeros turns "022" back into 22; a triple whose digits are
                     // all zero becomes an empty string, int.Parse throws, and the method returns
                     // "-1".
@@ -131,6 +159,20 @@
                     // Reverses the encoder's shift with the same formula; strTemp.Length is 25
                     // here, just as str.Length was in StrEncode.
                     strResult += (char)(strTemp[i] - (2 * i - strTemp.Length - 6));
+                }
+                if (strict)
+                {
+                    // StrEncode writes digits everywhere outside the data: two leading fillers,
+                    // the padding, the two length digits and the final filler, and it only
+                    // accepts lengths from 1 to 20.
+                    if (!IsPlainDigit(strResult[22]) || !IsPlainDigit(strResult[23])) return "-1";
+                    int strictLen = int.Parse(strResult.Substring(22, 2));
+                    if (strictLen < 1 || strictLen > 20) return "-1";
+                    for (int i = 0; i < strResult.Length; i++)
+                    {
+                        if (i >= 2 && i < 2 + strictLen) continue;
+                        if (!IsPlainDigit(strResult[i])) return "-1";
+                    }
                 }
                 string strOrginlen;
                 // Indexes 22 and 23 hold the zero-padded original length, so "03" becomes 3 and
